Play a spell's failure sound when it misses.

A spell carries both a success sound and a failure sound, but the result step always picks the success one. When an attack spell misses its targets, the miss effect appears on them while the success sound plays, so what the player hears contradicts what they see.

If every target is missed, only the failure sound should play. If some are hit and some missed, both should play, once each for the whole group. If all are hit, or the spell cannot miss, the sound stays as it is today. A sound number of zero or less stays silent.

The result step already has a place for this choice. It declares ckflag as true before the loop over the targets, and after the loop it plays successSE if ckflag holds and failSE otherwise. The comment beside the sound code says outright that ckflag is true there, so successSE is the one chosen. The failure branch is written but unreachable, and the failSE number in the spell data has no audible effect at this point.

The visual side is more careful. MissCkFlag marks spells whose targets may be missed, and when it is 1 a target with a hitJudgment of 0 gets an instance of loadTargetNGEffectObj instead of the spell's own effect. So the result is known per target when the effects are created, and it is only the sound that ignores it. That mismatch is the whole need: the screen says miss and the speaker says success.

The simplest source of truth is the branch that creates the miss effect. I count there, in a new MissTargetCount on MagicData, rather than reading hitJudgment again in the result step. A second reading would have to repeat the MissCkFlag condition, because hitJudgment only decides between hit and miss for spells that may miss. If someone later changed one test and not the other, picture and sound would drift apart again. Counting where the effect is picked ties the two together.

One number is enough. A hit exists when MissTargetCount is below TagetCount, and a miss exists when it is above 0. I considered keeping a single flag and feeding it properly, since the existing if and else suggest exactly that. It works for all hit and all missed, but a mixed group forces one sound to stand for both results. An area spell can show hit effects and miss effects side by side, so two independent conditions, hitFlag and missFlag, describe the outcome better than one flag with two sides.

Take three targets with hitJudgment values 0, 0 and 0 on a spell that may miss, with successSE 21 and failSE 22. Under the present lines ckflag is true and 21 plays. With the count, MissTargetCount becomes 3, 3 is not below 3, so hitFlag is false; 3 is above 0, so missFlag is true, and only 22 plays.

Now take the values 0, 1 and 1 with the same sounds. Today 21 plays alone. With the count, MissTargetCount is 1, which is below 3 and above 0, so 21 plays and then 22, each once. With 1, 1 and 1 the count stays 0 and 21 plays alone, as it does today. A spell with MissCkFlag 0 also leaves the count at 0, whatever its judgments are, so it keeps its success sound too.

The count has to start from zero on every cast, because MagicData holds the values of the previous one. The reset belongs next to the one for MissCkFlag, where the other settings of the cast are cleared. Without it, a cast that missed three targets would leave a 3 behind, and a following cast on three targets that all hit would play the failure sound.

The outer condition stays: there must be at least one target, and the first one must have an effect object. With no targets both counts are 0 and nothing plays. The checks that a sound number is above 0 stay as well, which has one audible consequence: a fully missed spell whose failSE is 0 or less is now silent, where today it plays successSE. I prefer that to falling back on the success sound, since a fallback would bring back the very contradiction this removes.

Two things still need checking outside these lines. Audio_PlaySE is now called twice in the same step for a mixed result, and I expect the sound player to overlap effects; if it has a single channel, the failure sound would probably cut off the success one. Also, the count is taken at creation, so if some path creates a miss effect and never shows it, that target still counts as missed. I think that is right, because the judgment is a miss either way. Nothing changes for the code that sets this component up: the debug display calls Initialize with the same arguments as before, and the new field is merely an addition to MagicData.

A test should pin the sounds requested in the result step for all missed, mixed and all hit, with distinct numbers for the two sounds. It should also run an all-missed cast followed by an all-hit one on the same component, to prove the reset, and a spell with MissCkFlag 0 whose judgments are all 0, which must still ask for successSE only. A last case with failSE at 0 and every target missed should request no result sound at all.

@@ -75,9 +75,16 @@
 
 		/// <summary>
 		/// When 1, a target whose hitJudgment is 0 gets the miss effect instead of the spell
-		/// effect.
+		/// effect, and is counted in MissTargetCount.
 		/// </summary>
 		public int MissCkFlag;                  // 対象毎の魔法判定ミスの可能性があるか
+
+		/// <summary>
+		/// Number of targets given the miss effect in this cast, counted in 10000. It stays 0 while
+		/// MissCkFlag is 0. 10200 plays failSE when it is above 0, and successSE when it is below
+		/// TagetCount.
+		/// </summary>
+		public int MissTargetCount;             // 魔法判定ミスになった対象数
 
 		// 以下は詠唱時用
 		public int EtcEffectFlag;                   // エフェクトを二種類想定
@@ -246,6 +253,9 @@
 			m_MagicData.SummmonsPaintCount = 0;
 
 			m_MagicData.MissCkFlag = 0;
+			// Cleared each cast; the misses are counted below, where the target effects are
+			// created.
+			m_MagicData.MissTargetCount = 0;
 
 			// 処理
 
@@ -421,6 +431,9 @@
 						if ( magicSceneInfo.hitJudgment[j] == 0 )  // 魔法が当たっていない判定
 						{
 							m_MagicData.TargetEffectObj[j] = (GameObject)GameObject.Instantiate( m_MagicData.loadTargetNGEffectObj );
+							// Counted where the miss effect is chosen, so the sound in 10200 always
+							// agrees with the effect.
+							m_MagicData.MissTargetCount++;
 						}
 						else
 						{
@@ -836,7 +849,10 @@
 			else
 			{
 
-				bool ckflag = true;
+				// Both are true when a group spell hits some targets and misses others. A spell
+				// that cannot miss has a count of 0, so only hitFlag is set.
+				bool hitFlag = ( m_MagicData.MissTargetCount < m_MagicData.TagetCount );    // 命中した対象がいる
+				bool missFlag = ( m_MagicData.MissTargetCount > 0 );                        // ミスした対象がいる
 				for ( int j = 0 ; j < m_MagicData.TagetCount ; j++ )
 				{
 					int idno = 0;
@@ -965,22 +981,17 @@
 
 				if( m_MagicData.TagetCount > 0 && m_MagicData.TargetEffectObj[0] != null )    // (すでに処理は進んでいるが、プログラムは状態変更してないはず
 				{
-					// One SE for the whole group, played only when there is a target and target 0
-					// received an effect object. ckflag is true here, so successSE is the one
-					// chosen.
-					if ( ckflag )
+					// Each SE plays at most once for the whole group, and only when there is a
+					// target and target 0 received an effect object. successSE stands for the
+					// targets that were hit and failSE for those that were missed, so a mixed
+					// result plays both. An SE number of 0 or less is silent.
+					if ( hitFlag && magicSceneInfo.magicdata.successSE > 0 )
 					{
-						if ( magicSceneInfo.magicdata.successSE > 0 )
-						{
-							soundCTRL.Audio_PlaySE( magicSceneInfo.magicdata.successSE );
-						}
+						soundCTRL.Audio_PlaySE( magicSceneInfo.magicdata.successSE );   // 効果成功
 					}
-					else
+					if ( missFlag && magicSceneInfo.magicdata.failSE > 0 )
 					{
-						if ( magicSceneInfo.magicdata.failSE > 0 )
-						{
-							soundCTRL.Audio_PlaySE( magicSceneInfo.magicdata.failSE );
-						}
+						soundCTRL.Audio_PlaySE( magicSceneInfo.magicdata.failSE );      // 効果失敗
 					}
 				}
 			}
